Friend data is only read properly when it arrives as query rows with uid, first_name, last_name and pic_square. Graph API user objects, with id, a full name and a nested picture, are skipped, so a Graph friend list or picture refresh changes nothing. Friends first met in a score list also end up nameless, though the answer carries their name.

Please support Graph user objects in the friend list and picture refresh, whether listed directly, under the player's friends field or keyed by id. Default silhouettes should count as no picture. Friends created from scores should get their name. Query rows that carry their own fields must keep giving today's results.

The root of the problem is DecodeUserID. It looks for one key, FRIEND_FB_ID_KEY, which is "uid", and returns an empty string for everything else. The picture path tests uid.Length > 0 before it touches a friend, and the comment in DecodeUserID says callers rely on that test. A Graph user object names its identifier "id", so it decodes to empty and is passed over without any log line.

Take a list answer of {"data":[{"id":"101","name":"Ann Lee","picture":{"data":{"url":"ann.jpg","is_silhouette":false}}}]}. Under the present lines the list is found, the single entry gives an empty id, and no friend is stored. By the header comment the list path still marks friends as received, so the game probably goes on as if the player had no friends. What I want is friend 101 with first name "Ann", last name "Lee" and picture "ann.jpg".

FriendsManager hands the raw text of each answer to the three public methods, so the parser is the right place to absorb the difference in shape. Adding separate entry points for Graph answers would force that caller to know which shape it asked for, and would duplicate loops whose only real difference is in how fields are decoded. I keep the public methods as they are and teach the decoders both shapes. Which queries the manager sends today still has to be checked, but nothing here depends on it.

The rule for mixing shapes has to be simple: a query field wins whenever its key is present. DecodeUserID therefore returns the uid value if the key exists, even if that value is an empty string, and only then falls back to id. DecodePictureUrl does the same with pic_square. That keeps existing rows on exactly the path they take now, including the exception that ToString raises when one of those values is a JSON null. I don't want to change that error behaviour under cover of a new format.

For the new fields I read through one small helper, DecodeGraphText, which gives an empty string when the key is missing or its value is null. An id of null is then treated like no id at all, and the entry is skipped. ToString on the value also covers an id that arrives as a number, in the same way as the existing uid handling.

Names need more care, because Graph commonly supplies only a full name while Friend is filled through firstName and lastName. If an entry has either first_name or last_name, I use the two existing decoders and nothing else, so a row with only a first name still gets an empty last name. The full name is consulted only when both keys are absent. One consequence is that a uid row without either part but with a name now gets that name instead of two empty strings, which is plainly better.

Where to split is a judgement call. Splitting at the last space would turn "Ludwig van Beethoven" into the first name "Ludwig van", which reads badly anywhere a first name is displayed alone. Splitting at the first space gives "Ludwig" and "van Beethoven", and no part of the text is lost. A name without a space goes entirely into firstName. Trimming before the search means a leading space can't produce an empty first name, and trimming the remainder handles doubled spaces.

In the score path, a friend that FindFriend doesn't know is created from the uid alone and receives no name there. The user object beside the score can carry one under SCORE_FB_NAME_KEY, so I set it right after CreateAndAddFriend. I do this only for a friend just created: a known friend may already have proper name parts from the list, and guessing a split over them would be a step backwards. If there is no name key, the new friend is left as CreateAndAddFriend made it. The score itself is handled after this block exactly as before.

Pictures in Graph objects come either as a plain URL string or as an object whose data member holds url and is_silhouette. DecodeGraphPictureUrl accepts both. The existing filter turns a URL that ends in ".gif" and contains "static" into an empty string, which is how the code recognises a placeholder image. Graph states the same thing with a flag, and its placeholder needn't be a gif, so I honour is_silhouette and return empty when it is true. The old URL filter still runs afterwards on whatever either shape yields.

With {"id":"102","name":"Bo","picture":{"data":{"url":"blank.jpg","is_silhouette":true}}}, the present lines skip the entry. The new lines give firstName "Bo", an empty lastName and an empty pictureUrl. In contrast, {"uid":"103","first_name":"Cy","last_name":"Dunn","pic_square":"cy.jpg"} gives "Cy", "Dunn" and "cy.jpg" both before and after, because every query key is present and no fallback is reached.

The envelope matters as well as the entry. GetUserDataObjects returns a list only from a top-level data key. Asking Graph for the player's own object with friends as a field puts the list one level down, under friends and then data, and asking for several users at once returns an object keyed by id with no list at all. The second form is a natural fit for refreshing pictures. I keep data as the first choice, then look under friends, then collect the keyed objects.

That last step could be too eager, since any object without data or friends reaches it, including an error answer such as {"error":{"message":"expired","code":190}}. CollectUsersById therefore takes a member only if it is itself an object whose decoded id equals the key it sits under. The error object has no id, so it decodes to empty, doesn't match "error", and the result is an empty list. A plain profile object with only scalar members gives an empty list too, so neither can create or alter a friend.

One effect on the picture path deserves a comment. A stored friend whose row has no picture is already given an empty URL today, and Graph objects now fall under the same rule. I considered leaving the old URL alone for them, but two rules for one path would be harder to explain, and a silhouette has to clear the old picture anyway. Unknown ids stay ignored there, since the check that the friend exists is untouched.

Tests should pin the query row above unchanged, the same Graph user in all three envelopes, a picture given as a string and as an object, and a silhouette clearing a stored URL. They should also cover single-word and three-word names, a row with only first_name beside a full name, and an entry holding both uid and id with different values. For scores, one case should show a newly created friend gaining a name and another should show a known friend keeping the name already stored. An error answer should leave the storage without new friends.

@@ -5,6 +5,10 @@
  * and then mark friends or scores as received; the picture path changes only friends already
  * stored. Scores go through UpdateFriendScore from FriendParser, which splits them into level and
  * stars.
+ *
+ * User entries come in two shapes. Query rows hold uid, first_name, last_name and pic_square.
+ * Graph objects hold id, name and picture, which is a URL or an object around one. The list and
+ * picture paths read both shapes, and a query field wins when an entry has both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
   const string FRIEND_FB_FIRST_NAME_KEY = "first_name";
   const string FRIEND_FB_LAST_NAME_KEY = "last_name";
   const string FRIEND_FB_PICTURE_URL_KEY = "pic_square";
+
+  // user profile keys of graph objects
+
+  const string FRIEND_GRAPH_LIST_KEY = "friends";
+  const string FRIEND_GRAPH_ID_KEY = "id";
+  const string FRIEND_GRAPH_NAME_KEY = "name";
+  const string FRIEND_GRAPH_PICTURE_KEY = "picture";
+  const string FRIEND_GRAPH_PICTURE_DATA_KEY = "data";
+  const string FRIEND_GRAPH_PICTURE_URL_KEY = "url";
+  const string FRIEND_GRAPH_SILHOUETTE_KEY = "is_silhouette";
 
 
 
@@ -69,14 +83,32 @@
             friend = storage.CreateAndAddFriend(uid);
           }
 
-          friend.firstName = DecodeFirstName(userObject);
-          friend.lastName = DecodeLastName(userObject);
+          SetFriendName(friend, userObject);
           friend.pictureUrl = DecodePictureUrl(userObject);
         }
       }
     }
 
     storage.SetFriendsReceived();
+  }
+
+
+  void SetFriendName(Friend friend, IDictionary<string, object> userDict)
+  {
+    // The full name is used only when the entry gives neither part, so a lone first name keeps
+    // an empty last name.
+    if (userDict.ContainsKey(FRIEND_FB_FIRST_NAME_KEY) || userDict.ContainsKey(FRIEND_FB_LAST_NAME_KEY))
+    {
+      friend.firstName = DecodeFirstName(userDict);
+      friend.lastName = DecodeLastName(userDict);
+      return;
+    }
+
+    // Split at the first space: "Ludwig van Beethoven" gives "Ludwig" and "van Beethoven".
+    string fullName = DecodeGraphText(userDict, FRIEND_GRAPH_NAME_KEY).Trim();
+    int space = fullName.IndexOf(' ');
+    friend.firstName = space < 0 ? fullName : fullName.Substring(0, space);
+    friend.lastName = space < 0 ? string.Empty : fullName.Substring(space + 1).Trim();
   }
 
 
@@ -105,7 +137,8 @@
         if (uid.Length > 0)
         {
           Friend friend = storage.FindFriend(uid);
-          // Unknown ids are ignored, and no received flag is set on this path.
+          // Unknown ids are ignored, and no received flag is set on this path. An entry of either
+          // shape without a picture clears the stored URL.
           if (friend != null)
           {
             friend.pictureUrl = DecodePictureUrl(userObject);
@@ -154,6 +187,13 @@
             {
               // Unlike ScoresFromScoreData, an unknown id here creates a friend.
               friend = storage.CreateAndAddFriend(uid);
+
+              // Only a new friend takes its name from the score list; a known one may already
+              // have better name parts from the friend list.
+              if (user != null && user.ContainsKey(SCORE_FB_NAME_KEY))
+              {
+                SetFriendName(friend, user);
+              }
             }
 
             // A missing score stays 0, which decodes to level 0 and no stars.
@@ -178,19 +218,65 @@
 
   IList<object> GetUserDataObjects(IDictionary<string, object> jsonData)
   {
-    // Null when the data is null, lacks the key, or its value is not a list.
-    if (jsonData != null && jsonData.ContainsKey(FRIEND_FB_DATA_KEY))
+    // Null when the data is null, or when the value found in place of the list is not a list.
+    if (jsonData == null)
+    {
+      return null;
+    }
+
+    if (jsonData.ContainsKey(FRIEND_FB_DATA_KEY))
     {
       return jsonData[FRIEND_FB_DATA_KEY] as IList<object>;
     }
-    return null;
+
+    // The player's own graph object wraps the list: { "friends": { "data": [...] } }.
+    if (jsonData.ContainsKey(FRIEND_GRAPH_LIST_KEY))
+    {
+      IDictionary<string, object> friendList = jsonData[FRIEND_GRAPH_LIST_KEY] as IDictionary<string, object>;
+      if (friendList != null && friendList.ContainsKey(FRIEND_FB_DATA_KEY))
+      {
+        return friendList[FRIEND_FB_DATA_KEY] as IList<object>;
+      }
+      return null;
+    }
+
+    return CollectUsersById(jsonData);
+  }
+
+
+  IList<object> CollectUsersById(IDictionary<string, object> jsonData)
+  {
+    // A graph answer for several ids has no list: { "101": { "id": "101", ... }, ... }. The key
+    // must match the id inside, so an error object is not taken for a user.
+    List<object> userDataObjects = new List<object>();
+    foreach (KeyValuePair<string, object> pair in jsonData)
+    {
+      IDictionary<string, object> userObject = pair.Value as IDictionary<string, object>;
+      if (userObject != null && DecodeUserID(userObject) == pair.Key)
+      {
+        userDataObjects.Add(userObject);
+      }
+    }
+    return userDataObjects;
   }
 
 
   string DecodeUserID(IDictionary<string, object> userDict)
   {
     // Gives empty rather than null, so callers can test Length.
-    return (userDict != null && userDict.ContainsKey(FRIEND_FB_ID_KEY)) ? userDict[FRIEND_FB_ID_KEY].ToString() : string.Empty;
+    if (userDict == null)
+    {
+      return string.Empty;
+    }
+    return userDict.ContainsKey(FRIEND_FB_ID_KEY) ? userDict[FRIEND_FB_ID_KEY].ToString() : DecodeGraphText(userDict, FRIEND_GRAPH_ID_KEY);
+  }
+
+
+  string DecodeGraphText(IDictionary<string, object> graphDict, string key)
+  {
+    // A missing key and a JSON null both give empty.
+    object value;
+    return (graphDict.TryGetValue(key, out value) && value != null) ? value.ToString() : string.Empty;
   }
 
 
@@ -208,7 +294,7 @@
 
   string DecodePictureUrl(IDictionary<string, object> userDict)
   {
-    string pictureUrl = userDict.ContainsKey(FRIEND_FB_PICTURE_URL_KEY) ? userDict[FRIEND_FB_PICTURE_URL_KEY].ToString() : string.Empty;
+    string pictureUrl = userDict.ContainsKey(FRIEND_FB_PICTURE_URL_KEY) ? userDict[FRIEND_FB_PICTURE_URL_KEY].ToString() : DecodeGraphPictureUrl(userDict);
 
     // A URL ending in ".gif" that contains "static" is stored as empty, the same as no picture.
     if (pictureUrl.EndsWith(".gif") && pictureUrl.Contains("static"))
@@ -218,4 +304,40 @@
 
     return pictureUrl;
   }
+
+
+  string DecodeGraphPictureUrl(IDictionary<string, object> userDict)
+  {
+    object picture;
+    if (!userDict.TryGetValue(FRIEND_GRAPH_PICTURE_KEY, out picture))
+    {
+      return string.Empty;
+    }
+
+    // The picture is either the URL itself or { "data": { "url": ..., "is_silhouette": ... } }.
+    IDictionary<string, object> pictureObject = picture as IDictionary<string, object>;
+    if (pictureObject == null)
+    {
+      return (picture as string) ?? string.Empty;
+    }
+
+    object data;
+    pictureObject.TryGetValue(FRIEND_GRAPH_PICTURE_DATA_KEY, out data);
+    IDictionary<string, object> pictureData = data as IDictionary<string, object>;
+
+    // A silhouette is the default image, so it counts as no picture.
+    if (pictureData == null || IsSilhouette(pictureData))
+    {
+      return string.Empty;
+    }
+
+    return DecodeGraphText(pictureData, FRIEND_GRAPH_PICTURE_URL_KEY);
+  }
+
+
+  bool IsSilhouette(IDictionary<string, object> pictureData)
+  {
+    object value;
+    return pictureData.TryGetValue(FRIEND_GRAPH_SILHOUETTE_KEY, out value) && value is bool && (bool)value;
+  }
 }
